The company-list tests check only the combined January–February range, so nothing shows that a report restricted to one month leaves out the other month's payrolls. The cost-centre test also relies on whatever current month an earlier test left behind. That makes its first assertions depend on test order. The attendance sheet and working-time-frame checks touch only one or two days or months each, so a wrong day index or a wrong frame boundary can pass. I want month-by-month checks of the two-month payroll, a fixed starting month for the cost-centre test, and more attendance-day and frame cases.

The two-month fixture, KetHonapSzamfejtese, builds three employees and calculates January and then February for each of them. The existing list test queries KimutatasJarulekokSzemelyenkentRiport and OraszamRiport only with the range 1 to 2, and it compares against sums over both of Kovács's payrolls. If a report ignored its month bounds and always returned everything, those checks would still pass. Likewise, if a one-month query summed the wrong month, nothing would fail. That is the main gap I want to close, with a new test built on a fresh company, 4008, so it does not share records with 4004.

For the new test I use a small local function that picks the single payroll of a given surname and month from the fixture's list. Each person has exactly one payroll per month, so Single is the honest lookup. I call its parameter ho, not honap, so it cannot clash with the loop variable. The test loops over months 1 and 2 and queries the contributions report with that month as both bounds. The expected values are that month's own TbJarulekOsszeg for Kovács and Nagy and Nagy's SzocHoOsszeg. The name order is the same as in the two-month check, and Szabó's simplified-employment burden is still not "0". I then query the 1 to 2 range once more and compare Nagy's TB cell to his two monthly amounts added together. For example, if his January and February amounts were equal, the one-month rows would each show that amount and the range row would show double. Today no test would notice if the range row showed only one of them.

For the hours report I look for one named row among several, so I add a helper next to Hu. It returns the single row whose Nev cell equals the given name. Writing Sorok(...).Single(s => s["Nev"] == ...) again at every call would be noisy. The helper takes a RiportAlap, just as the report overload of Sorok does, so it accepts every report these tests build. For January alone I expect TavolletOrak "16" and OsszesOra equal to January's LedolgozottOrakSzama plus 16. This follows the existing rule that two paid days times 8 hours give 16 absence hours. For February alone I expect OsszesOra to be just February's worked hours, because the absence lies in January. I do not assert February's TavolletOrak cell, because I do not know whether an empty month renders as "0" or as an empty string. I would rather leave it out than guess.

Both the attendance-by-title list and the hours-and-income list read Globalis.AktualisHonapInt. The existing test checks them only while it is 1. In the new test I set it to 2 and then expect Kovács to have only the "Ledolgozott" title in February. His day count should follow the same manual-over-calculated rule as in January: KeziLedolgozottNapokSzama if set, otherwise LedolgozottNapokSzama. His Brutto should be February's OsszesBer plus NemRendszeresJovedelemDija plus EgyebJuttatasokDijaAdoAlap. The non-cash benefit list should still hold exactly the one January row, with Honap "1", because the benefit was added only to Nagy's January payroll. With the global set to February, this also shows that the list does not follow the current month.

The cost-centre test has a real order dependency. Its comment says Ceg does not set the global month, so the filters start from whatever value is already there. Its first assertion expects the K1 filter to be empty. The February payroll is the only K1 record, and that assertion holds only while the current month is not 2. Several tests in this class end with the global month at 2, including the existing list test and the new one. So under a different test order, Assert.Empty could meet the February row. I set the global month to 1 right after Ceg and rewrite the comment to say so. When the month is already 1, every assertion below behaves exactly as before, and the later switch to 2 is unchanged.

I considered resetting the global month at the end of each test that changes it. That would need try/finally blocks in several tests and would still leave every other reader exposed to the ones I missed. Setting it explicitly where it matters is what the file's header already describes.

On the attendance sheet, the existing checks look at rows 2, 4 and 6, that is days 3, 5 and 7. The NAPTAR string written in Ceg is "MMPPMMMMMPPMMMMMPPMMMMMPPMMMMMP". In it, day 4 and day 31 are P and day 8 is M. So I also expect row 3 and row 30 to read "Pihenőnap", and row 7 to read "08 : 00 - 16 : 00". Row 30 is the last row of the 31 that are already counted. It catches an off-by-one at the end of the month that the row count alone would not catch.

After NAPKEZD and NAPVEG are cleared, the existing check covers only row 6. I add row 7, which should show the same separators-only slot. I also check that row 2 still reads "Pihenőnap", because clearing the daily times should not turn rest days into working days. I leave day 6 alone. The fixture comment says only that the absence reason appears on day 5, and I will not assert anything about the absence's second day.

KeretKezdete currently has one case of a frame continuing from the previous year: with a start of 15 December and KERETHO 2, month 3 maps to 1 February. The frame that starts in December itself is never checked. With the same start, month 1 should map to 1 December 2025, the first month of the December–January frame. This pins the boundary where a frame crosses into the new year.

After MunkKeretKezdete moves to 1 May 2026, only a month before it is checked, and that gives null. I add the months on and after it. Month 5 should start a frame on 1 May, and month 6 should still be in that same frame, so it also maps to 1 May. For a repeating length other than 2, I use a fresh JOGVISZONY with KERETHO 3 and no recorded start. The quarterly frames begin in January, April, July and October. So month 3 maps to 1 January 2026, month 4 to 1 April and month 12 to 1 October. These sit on both sides of a frame boundary, which a length-2 case cannot show.

The fresh instance matters because the existing j has had its frame start and length changed several times by then. Reusing it would make the quarterly expectations depend on which fields were reset.

Nothing else in the file changes. Ceg, Sorok and Hu keep their signatures and behaviour, and other test classes call them. The new helper is internal static like the others, so those callers see it only as an addition. No existing assertion is removed or loosened. The only changed existing line is the comment in the cost-centre test, which would be false once the month is set there.

Taken together, a one-month report that leaked the other month would now fail the per-month contribution loop. A February-blind jelenlét or hours-and-income list would fail the February block. A wrong frame anchor across the year boundary or for three-month frames would fail KeretKezdete. And the cost-centre test no longer depends on which test ran before it.

@@ -89,7 +89,12 @@
             Assert.Equal(31, napok.Count);
             // Row index 2 is day 3, which is a P in NAPTAR.
             Assert.Equal("Pihenőnap", napok[2][munkaido]);
+            // Days 4 and 31 are also a P in NAPTAR, and row index 30 is the last day of January.
+            Assert.Equal("Pihenőnap", napok[3][munkaido]);
+            Assert.Equal("Pihenőnap", napok[30][munkaido]);
             Assert.Equal("Szabadság", napok[4][Array.IndexOf(oszlopok, "TavolletOk")]);
+            // Day 8 is an M like day 7, so it shows the same working hours.
+            Assert.Equal("08 : 00 - 16 : 00", napok[7][munkaido]);
             Assert.Equal("08 : 00 - 16 : 00", napok[6][munkaido]);
             // Napi kezdés és befejezés nélküli jogviszony: üres időrovat.
             sz.JOGVISZONY.NAPKEZD = sz.JOGVISZONY.NAPVEG = null;
@@ -97,6 +102,9 @@
             // With no start or end time the slot keeps its fixed width and contains only the
             // separators.
             Assert.Equal("   :    -    :   ", napok[6][munkaido]);
+            Assert.Equal("   :    -    :   ", napok[7][munkaido]);
+            // Clearing the daily times leaves rest days as they were.
+            Assert.Equal("Pihenőnap", napok[2][munkaido]);
 
             // Nyilvántartó lap: a januári oszlop alapbére, és a riport PDF-je a kerettel.
             var lap = new NyilvantartoLap(sz.JOGAZON, NyilvantartoLap.Tipus.Alkalmazott, true);
@@ -215,6 +223,9 @@
         /// zeros, so 50000 gives 50 000 and 16 gives 16.
         /// </summary>
         internal static string Hu(decimal d) => d.ToString("#,0.##", System.Globalization.CultureInfo.GetCultureInfo("hu-HU"));
+
+        /// <summary>Egy személy egyetlen sora a riport táblázatából a Nev oszlop szerint.</summary>
+        internal static Dictionary<string, string> Sor(RiportAlap riport, string nev) => Sorok(riport).Single(s => s["Nev"] == nev);
 
         /// <summary>
         /// Cég csv-ből átvett három dolgozóval (havibéres, órabéres 2 hónapos munkaidőkerettel, egyszerűsített
@@ -337,11 +348,52 @@
         }
 
         [Fact]
+        public void Ceges_listak_honaponkent_a_ket_havi_szamfejtesbol()
+        {
+            var szamfejtesek = KetHonapSzamfejtese("4008");
+            // Every person has exactly one payroll in each of the two months.
+            SZAMFEJT Havi(string vezeteknev, short ho) => szamfejtesek.Single(s => s.NevVezeteknev == vezeteknev && s.IDOSZAK == ho);
+
+            // Járulékok személyenként egy-egy hónapra: csak az adott hónap számfejtése számít.
+            foreach (short honap in new short[] { 1, 2 })
+            {
+                var jarulekok = Sorok(new KimutatasJarulekokSzemelyenkentRiport(false, honap, honap));
+                Assert.Equal(new[] { "Kovács Éva", "Nagy Béla", "Szabó Péter" }, jarulekok.Select(s => s["Nev"]));
+                Assert.Equal(Hu(Havi("Kovács", honap).TbJarulekOsszeg), jarulekok[0]["TBJarulek"]);
+                Assert.Equal(Hu(Havi("Nagy", honap).TbJarulekOsszeg), jarulekok[1]["TBJarulek"]);
+                Assert.Equal(Hu(Havi("Nagy", honap).SzocHoOsszeg), jarulekok[1]["Szocho"]);
+                Assert.NotEqual("0", jarulekok[2]["EgyszerusitettKozteher"]);
+            }
+            // The two-month range is the sum of the two one-month rows.
+            Assert.Equal(Hu(Havi("Nagy", 1).TbJarulekOsszeg + Havi("Nagy", 2).TbJarulekOsszeg),
+                Sorok(new KimutatasJarulekokSzemelyenkentRiport(false, 1, 2))[1]["TBJarulek"]);
+
+            // Óraszám egy-egy hónapra: a szabadság 16 órája csak a januári időszakban van.
+            var januar = Sor(new OraszamRiport(1, 1), "Kovács Éva");
+            Assert.Equal(("16", Hu(Havi("Kovács", 1).LedolgozottOrakSzama + 16)), (januar["TavolletOrak"], januar["OsszesOra"]));
+            Assert.Equal(Hu(Havi("Kovács", 2).LedolgozottOrakSzama), Sor(new OraszamRiport(2, 2), "Kovács Éva")["OsszesOra"]);
+
+            // Februárban Kovácsnak nincs távolléte, és a bruttó a februári számfejtésé.
+            Globalis.AktualisHonapInt = 2;
+            SZAMFEJT kovacs2 = Havi("Kovács", 2);
+            var februar = Sorok(new JelenletJogcimesRiport()).Where(s => s["Nev"] == "Kovács Éva").ToList();
+            Assert.Equal(new[] { "Ledolgozott" }, februar.Select(s => s["Jogcim"]));
+            Assert.Equal(Hu(kovacs2.KeziLedolgozottNapokSzama ?? kovacs2.LedolgozottNapokSzama), februar[0]["Napok"]);
+            Assert.Equal(Hu(kovacs2.OsszesBer + kovacs2.NemRendszeresJovedelemDija + kovacs2.EgyebJuttatasokDijaAdoAlap),
+                Sor(new OrakJovedelmekRiport(false, ""), "Kovács Éva")["Brutto"]);
+
+            // A nem pénzbeli juttatás csak januári, a februári aktuális hónap mellett is.
+            var nemPenzbeli = Sorok(new NemPenzbeliJuttatasokRiport()).Single();
+            Assert.Equal(("Nagy Béla", "1"), (nemPenzbeli["Nev"], nemPenzbeli["Honap"]));
+        }
+
+        [Fact]
         public void Koltseghelyenkent_csak_a_valasztott_koltseghely_vagy_bontva()
         {
-            // Ceg does not set the global month, so the filters below start from whatever value it
-            // already holds.
+            // Ceg does not set the global month, and other tests leave it at February, so January is
+            // set here before the filters below that read it.
             SZAMFEJT sz = Ceg("4005");
+            Globalis.AktualisHonapInt = 1;
             var ktg = new KTGHELY { Kod = "K1", KTGNEV = "Üzem", VAzon = "4005" };
             Adatbazis.DB.vallalat.KTGHELY.Add(ktg);
             sz.OsszesBer = 300000;
@@ -416,12 +468,22 @@
             // A start of 15 December makes the frames December–January and February–March, so
             // month 3 belongs to the frame that begins on 1 February.
             Assert.Equal(new DateTime(2026, 2, 1), MunkaidokeretRiport.KeretKezdete(j, 3));
+            // January belongs to the frame that began in December of the previous year.
+            Assert.Equal(new DateTime(2025, 12, 1), MunkaidokeretRiport.KeretKezdete(j, 1));
             j.MunkKeretKezdete = new DateTime(2026, 5, 1);
             // A month before the recorded frame start has no frame.
             Assert.Null(MunkaidokeretRiport.KeretKezdete(j, 4));
+            // The start month and the month after it share the frame that begins on 1 May.
+            Assert.Equal(new DateTime(2026, 5, 1), MunkaidokeretRiport.KeretKezdete(j, 5));
+            Assert.Equal(new DateTime(2026, 5, 1), MunkaidokeretRiport.KeretKezdete(j, 6));
             j.KERETHO = 0;
             // A frame length of 0 means no frame at all.
             Assert.Null(MunkaidokeretRiport.KeretKezdete(j, 6));
+            // 3-month frames repeating from January begin in January, April, July and October.
+            var negyedeves = new JOGVISZONY { KERETHO = 3 };
+            Assert.Equal(new DateTime(2026, 1, 1), MunkaidokeretRiport.KeretKezdete(negyedeves, 3));
+            Assert.Equal(new DateTime(2026, 4, 1), MunkaidokeretRiport.KeretKezdete(negyedeves, 4));
+            Assert.Equal(new DateTime(2026, 10, 1), MunkaidokeretRiport.KeretKezdete(negyedeves, 12));
         }
 
         [Fact]
